The contract says where the instrument service listens and where each client must host its callbacks, but only in a comment. It gives the client address as a pattern with the client id left as a placeholder, and never says how the id is to be written. A client that writes its id differently from the service opens a host the service never calls, and nothing in the contract reveals the mistake. The contract should define both addresses in code that either side can use, with one fixed spelling of the id. Existing operations and the addresses themselves must stay as they are.

The contract works over two hosts. The service listens at one fixed address, and every client opens a host of its own, implementing IInstrumentPublicInterfaceCallbacks, before it registers. Today both addresses exist in this contract only as prose in the summary of IInstrumentPublicInterfaceService. A client author has to read the comment, retype the string and decide what the client id placeholder means. The compiler can check none of that.

The weak point is the id. Register and RegisterEx take a Guid and an instrument, and no address. So the service has to work out the callback address from the Guid alone, and the client has to arrive at the same string independently. A Guid has several usual text forms, and the comment does not choose one. Two sides that agree perfectly on the value can still disagree on the address. I count this as a defect in the contract, because the rule on which the callbacks depend is left incomplete.

Take the id 0f8fad5b-d9cb-469f-a165-70867728950e. Following the present comment, one author writes the last segment as Client_0f8fad5b-d9cb-469f-a165-70867728950e, while another uses the "N" format and gets Client_0f8fad5bd9cb469fa16570867728950e. Both can claim to have followed the text, yet they are different addresses. With the new ForClient method the same Guid always gives the first spelling, whichever form it was parsed from, because the method receives the value and does the formatting itself. For the service side, Server gives exactly the string that the comment spells out now.

I choose the "D" format because it is what Guid.ToString() returns without arguments, and so what plain concatenation or string.Format produces. The service and the existing clients probably build their addresses that way already, but that still has to be checked against the code that opens the hosts before anyone switches over to the new method. If the service turns out to use another form, the format string here must follow it, since running clients depend on that address and the contract has no business moving it.

Another way would be to let the client pass its callback address when it registers. That would remove the guessing, but it changes the signature of an operation and with it the messages between programs that may be installed separately. Adding an operation that returns the address has a similar cost, because every implementation of the interface would need it. A small static class beside the two interfaces touches neither contract. I could also just name the format in the comment, but then each side would still type the string by hand, and a slip would still pass unnoticed.

The addresses are returned as strings, since both Uri and EndpointAddress can be built from one. The common root is private and written once, so the two public members cannot drift apart. Server is a constant, which means its value is copied into any assembly that uses it. That is acceptable here, because a different address would break deployed clients anyway. ForClient has no failing case: every Guid has a "D" form, and that form contains only hexadecimal digits and hyphens, so nothing in it needs escaping in an address.

The comments have to move along with this. The service summary should point to the new members rather than repeat the literals, otherwise there would be two definitions again. Register and RegisterEx deserve a remark that the id is all the service receives, because that is where the need for an open host at the right address becomes concrete. The callbacks interface currently says nothing about where it is hosted, so its summary should say so too. InstrumentPublicInterfaceConnector implements those callbacks and keeps compiling as it is, since no member of either interface changes.

A test should compare Server with the full literal address, and ForClient with the full literal for one fixed id, so that a later tidy-up of the root or the format cannot quietly move an endpoint. It should also parse the same id from its hyphenated, compact and braced forms and expect one identical address from all three. Checking two different ids for two different addresses completes it. None of this needs a running host. Whether the service really calls back at that address is a separate integration check, and it belongs with the work of moving the hosts onto these members.

@@ -6,18 +6,24 @@
 {
     /// <summary>
     /// The instrument service's interface for clients of every instrument, hosted at
-    /// net.pipe://localhost/InstrumentInterfaceService/Server. A client opens its own
+    /// <see cref="InstrumentPublicInterfaceAddresses.Server"/>. A client opens its own
     /// <see cref="IInstrumentPublicInterfaceCallbacks"/> host at
-    /// net.pipe://localhost/InstrumentInterfaceService/Client_{client id} before it registers. The
+    /// <see cref="InstrumentPublicInterfaceAddresses.ForClient"/> before it registers. The
     /// Ex operations take the instrument id, the others its LanmeDex value. A channel of this
     /// contract is opened and closed as a communication object.
     /// </summary>
     [ServiceContract]
     public interface IInstrumentPublicInterfaceService : ICommunicationObject
     {
+        /// <summary>
+        /// Registers a client for an instrument. The service gets no callback address, only the id,
+        /// so the client's host has to be open at the address that
+        /// <see cref="InstrumentPublicInterfaceAddresses.ForClient"/> gives for the same id.
+        /// </summary>
         [OperationContract]
         int Register(Guid clientId, LanmeDex instrument);
 
+        /// <summary>As <see cref="Register"/>, with the instrument id.</summary>
         [OperationContract]
         int RegisterEx(Guid clientId, int instrument);
 
@@ -88,7 +94,9 @@
     }
 
     /// <summary>
-    /// What the instrument service tells a registered client. First-generation instruments come
+    /// What the instrument service tells a registered client. The client hosts it at the address
+    /// that <see cref="InstrumentPublicInterfaceAddresses.ForClient"/> gives for its id.
+    /// First-generation instruments come
     /// with their LanmeDex value, the others with their id (the Ex callbacks).
     /// </summary>
     [ServiceContract]
@@ -115,4 +123,25 @@
         [OperationContract]
         void OnServerShuttingDown();
     }
+
+    /// <summary>
+    /// Where the two ends of the instrument interface are hosted. The service and its clients have
+    /// to agree on these addresses to the letter, as only the client id is passed between them.
+    /// </summary>
+    public static class InstrumentPublicInterfaceAddresses
+    {
+        private const string Root = "net.pipe://localhost/InstrumentInterfaceService/";
+
+        /// <summary>The address of the <see cref="IInstrumentPublicInterfaceService"/> host.</summary>
+        public const string Server = Root + "Server";
+
+        /// <summary>
+        /// The address of a client's <see cref="IInstrumentPublicInterfaceCallbacks"/> host. The id
+        /// is written with hyphens and without braces (format "D").
+        /// </summary>
+        public static string ForClient(Guid clientId)
+        {
+            return Root + "Client_" + clientId.ToString("D");
+        }
+    }
 }
